Every effect animation plays at exactly the pace of the game speed: with a 1/1 speed each accumulator step advances one frame, and nothing on the effect lets a caller slow it down. A short sprite sheet meant to be a slow, lingering effect (a door swinging open, smoke drifting) flashes by as fast as a spark. I want a per-effect option to hold each frame on screen for a chosen number of steps, so individual effects can play slower. The game-speed handling must stay as it is, and effects that never use the option must behave exactly as today.

Today update adds the game-speed fraction, GetGameSpeedNominator over GetGameSpeedDenominator, to m_time. Whenever the total reaches 1 it resets m_time to 0 and does one piece of work. That work is either updateFrame on the wrapped representation or, once isDone reports true, OnFinish. So the only thing that sets the pace of an effect is the global game speed. Two effects with different artistic needs run at the same rate, and the only way to make one look slower is to redraw it with duplicated frames. That is wasteful and awkward to keep in step.

What is missing is a per-effect rate that sits on top of the game-speed accumulator, not one that replaces it. I want the accumulator left exactly as it is, including the reset to 0 that discards any excess, which the comment in update documents with the 2/3 example. Effects already rely on that behaviour, and the SlipTests-style runs that wait for an EffectEntity to appear probably depend on the pacing staying the same.

One option the code seems to invite is a float multiplier on the increment to m_time. That breaks down at once against the reset. A multiplier above 1 does nothing, because the reset caps the work at one step per update. A fractional multiplier also mixes with the game-speed fraction in ways that are hard to predict, as the 2/3 case shows. Another option is to make the reset subtract 1 instead of zeroing. That changes the existing pacing for every effect at non-integer speeds, so it is not acceptable either.

An integer "frame hold" fits the structure better. Each time the accumulator reaches 1 I count a step. Only every m_frameHold-th step actually does the work that happens today. Two new private fields carry this: m_frameHold, initialised to 1 in the constructor, and m_holdCounter, initialised to 0. Inside the existing if (m_time >= 1) block, after the reset to 0, I increment m_holdCounter. If it is still below m_frameHold I return early. Otherwise I zero it and fall through to the current isDone, updateFrame or OnFinish logic, which I leave untouched.

With the default hold of 1 this is exactly today's behaviour. The counter goes to 1, which is not below 1, so it is reset and the frame is stepped on that same update. Take game speed 1/2 and hold 1. m_time goes 0.5, then 1.0, and on the second update a frame advances, as the existing comment says. The same speed with hold 2 gives work on the fourth update. At speed 1/1 with hold 3, the first two qualifying updates return early and the third steps a frame, so the animation plays at a third of its usual rate.

The public surface is a setter, setFrameHold(int), and a matching getFrameHold(). The class does not throw anywhere, and callers such as the level-loading code in Game1 build effects from parsed strings. So rather than throwing on bad input, the setter clamps values below 1 to 1 with Math.Max. Math comes from System, which the file already imports. A zero or negative hold would otherwise behave exactly like a hold of 1, since the incremented counter is never below it, while getFrameHold() would report a value below 1. The setter also zeroes m_holdCounter. If the hold changes mid-animation, the next frame then waits the full new hold, and a stale count from the old setting cannot carry over.

The early return sits before the isDone check, so the hold also applies to the steps that call OnFinish. I think that is correct. The last frame stays on screen for the same number of steps as every other frame before the trigger fires and the kill happens, instead of being cut short. It also means that with removal enabled, the later OnFinish call that queues the entity through eManager.setToRemove comes m_frameHold steps after the trigger, not one. That is consistent with "the effect runs at this pace", and the header comment has to say so. BlankEffectEntity overrides update and calls OnFinish itself. It probably never reaches this accumulator, so the hold simply has no effect there, which is fine for an effect that has no frames.

The header comment currently says update "steps one frame whenever it reaches 1". Once this exists that is false, so I reword it to say that every frame-hold-th time the total reaches 1 the effect steps. I also mention the option and its default. The example comment at the top of update, about 1/2 giving a frame every second update, is only true with the default hold, so I amend it to say that, and give the hold-2 figure alongside it. The 2/3 comment about discarding the excess stays correct because the accumulator is unchanged.

Other edge cases: a hold set before setRepresentation is fine, since the new fields do not touch the representation. update already dereferences m_myRepresentation without a check, and I do not change that contract. Setting the hold after the effect has finished only changes how long it takes to queue removal. getKill, setKill, setTrigger and the event string format "trigger|name" are not involved at all.

A test should pin down three things. With no call to setFrameHold, the number of update calls until OnFinish fires is the same as today for a given frame count and game speed. With setFrameHold(3) at speed 1/1, the representation's frame advances on the third, sixth and ninth updates and not in between. setFrameHold(0) and setFrameHold(-2) leave getFrameHold() at 1.

I keep every existing name and signature as it is. Game1 constructs EffectEntity with a string name, calls setKill, setTrigger and setRepresentation, and reads getKill. None of that moves. The new members are purely additive and default to the old behaviour, so existing levels and saved setups see no difference.

@@ -1,10 +1,13 @@
 /*
  * Plays an animation as a one-shot effect, then fires an optional event string and kills an
- * optional linked entity. update adds the game-speed fraction to an accumulator on each call and
- * steps one frame whenever it reaches 1. Once the representation reports it is done, update calls
- * OnFinish. The first OnFinish sends the trigger; later calls queue the entity for removal unless
- * setRemove(false) was used. setRepresentation must run before update, which reads the wrapper
- * without a null check.
+ * optional linked entity. update adds the game-speed fraction to an accumulator on each call and,
+ * every frame-hold-th time it reaches 1, does one step: it advances one frame, or once the
+ * representation reports it is done, it calls OnFinish. The frame hold defaults to 1, so every
+ * time the accumulator reaches 1 counts; setFrameHold(n) makes each frame stay on screen for n such
+ * steps, which plays the effect n times slower. The hold also spaces out the OnFinish calls, so the
+ * last frame stays as long as the others. The first OnFinish sends the trigger; later calls queue
+ * the entity for removal unless setRemove(false) was used. setRepresentation must run before
+ * update, which reads the wrapper without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,17 @@
 
         private float m_time;
 
+        // Steps each frame is held for, and how many steps the current frame has been held so far.
+        private int m_frameHold;
+        private int m_holdCounter;
+
         public EffectEntity(string name) : base(name)
         {
             m_sentTrigger = false;
             m_time = 0;
             m_removeAtEnd = true;
+            m_frameHold = 1;
+            m_holdCounter = 0;
         }
 
         public override void setRepresentation(EntityRepresentation newRepresentation)
@@ -58,6 +67,20 @@
         public void setRemove(bool willRemove)
         {
             m_removeAtEnd = willRemove;
+        }
+
+        // Number of steps each frame stays on screen. 1 plays at the normal speed, 2 at half speed,
+        // and so on. Values below 1 are treated as 1. Changing it restarts the count for the
+        // current frame, so the next frame waits the full new hold.
+        public void setFrameHold(int steps)
+        {
+            m_frameHold = Math.Max(1, steps);
+            m_holdCounter = 0;
+        }
+
+        public int getFrameHold()
+        {
+            return m_frameHold;
         }
 
         public void OnFinish(GameTime time, List<String> eventsList)
@@ -93,14 +116,19 @@
 
         public override void update(GameTime time, List<string> eventsList)
         {
-            // Example: a speed of 1/2 adds 0.5 per update, so a frame advances every second
-            // update.
+            // Example: a speed of 1/2 adds 0.5 per update, so with the default frame hold of 1 a
+            // frame advances every second update. With a frame hold of 2 it advances every fourth.
             m_time += Singletons.Instance.Game.GetGameSpeedNominator() / (float)Singletons.Instance.Game.GetGameSpeedDenominator();
             if (m_time >= 1)
             {
                 // Resetting to 0 discards any excess. At 2/3 the total goes 0.667 then 1.333 and
                 // drops to 0, giving one frame per two updates rather than two per three.
                 m_time = 0;
+                // Only every m_frameHold-th step does any work; the others just count.
+                m_holdCounter++;
+                if (m_holdCounter < m_frameHold)
+                    return;
+                m_holdCounter = 0;
                 if (!m_myRepresentation.isDone())
                 {
                 m_myRepresentation.updateFrame();
